On Windows, fonts fail outright when their family has no face in the asked style. A family shipped only in bold throws an ArgumentException as soon as the regular style is asked for. That happens whenever a regular font is built from it, including AsRegular and the factory's family-name lookup, so the typesetting stops.

The wanted outcome:
- measure such a font in the nearest style the family does offer;
- keep underline as asked;
- keep reporting the requested bold and italic;
- still raise the original error when no style helps, for example when the size is invalid.

The constructor of the font builds its System.Drawing font with a single call, new Font(face, (float)sizeInPoints, style, GraphicsUnit.Point). The style is put together from the bold, italic and underline flags that the caller asked for. The factory's TrueFontFamily does the same kind of thing with new Font(name, 10), which asks for the regular style at ten points. Neither call looks at whether the family actually has a face in that style.

On Windows GDI+, the Font constructor throws an ArgumentException when the family cannot offer the style. The message is of the form "Font 'X' does not support style 'Regular'". Simulated bold or italic covers many families that have a regular face, though whether a missing style is simulated probably depends on the family. The case that reliably breaks is a family with no regular face at all, such as a display family delivered only in bold or only in italic.

For such a family, every regular request throws: a plain Create, AsRegular, and TrueFontFamily itself. That makes the lookup meant to find the real family name the first thing to fail. Under libgdiplus the constructor is probably more forgiving, so the first attempt succeeds there and nothing about the behaviour on that platform should change.

What I want is that a style the family lacks degrades to the nearest style it has, instead of taking the whole run down. I considered checking FontFamily.IsStyleAvailable before building the font. To get the family I would need new FontFamily(face), and that throws for a name that is not installed. Font, in contrast, quietly substitutes another family, as the comment on TrueFontFamily already says. Going through FontFamily would therefore turn today's silent substitution into a new failure, which is exactly the kind of visible change I must avoid.

So I keep the present call as the first attempt, unchanged. Only when it throws an ArgumentException do I retry the same face, size and unit with nearby styles. Each retry is caught in the same way. Substitution of missing families keeps working exactly as now, because every attempt goes through the same constructor.

The order of the nearby styles matters, and I derive it from the asked style by flipping bits. The decoration part, underline and strikeout, is kept as it is in every attempt. Those decorations are drawn by GDI+ itself and do not depend on a face existing. The shape part, bold and italic, is varied: first the italic bit is flipped, then the bold bit, then both. Weight usually carries more of the emphasis than slant, so it is given up second, and losing both comes last. For a bold request the attempts are bold, then bold italic, then regular, then italic. For a bold italic underlined request they are bold italic underlined, then bold underlined, then italic underlined, then underlined. For a plain regular request they are regular, then italic, then bold, then bold italic. That last sequence is what rescues a bold-only family.

When none of the styles works, the problem is not the style. The size may be zero or negative, or the face may be null, and Font rejects both with an ArgumentException or a subclass of it. In that case I rethrow the first exception with a bare throw from the outer catch. Callers then see the same exception, with the same message, as they see today. The only cost is three more failed constructions, which is nothing next to what the failure already means.

The helper is a private static method on the font class, so the nested Factory can use it for TrueFontFamily as well. That fixes the lookup for bold-only families too. For such a family it now returns the family's name instead of throwing, because the regular attempt fails and a later style succeeds. The helper needs System for ArgumentException, and the nearby styles are yielded lazily, so System.Collections.Generic is needed for IEnumerable. Both imports are new.

Next I have to decide what Bold, Italic and Underline report when a substitute style is measured. I keep them as what was asked. The As... methods build the next font from these flags, for example AsUnderLine passes Italic and Bold on. If the flags reflected the substitute, then AsRegular followed by AsBold on a bold-only family would give a font that claims bold. A font created as italic, measured as regular and then made bold would forget the italic it was asked for. Keeping the request also means the parser's state, which probably rests on these flags, does not change under it. Only the measurement reflects what the system can do. I document this on the class and on the bold and italic properties.

The metrics after the constructor already pass m_font.Style to GetEmHeight, GetLineSpacing and GetCellAscent. With the fallback, that is the style actually found, not the one asked for. This is what I want. Asking the family for the em height of a style it lacks could give zero and turn the points-per-unit factor into an infinity. I adjust the comment there so it says the metrics come from the style really found.

An example. Take a family installed only in bold, and Create(face, false, false, false, 12). Today the constructor throws an ArgumentException and no font exists. With the fallback, the regular attempt throws, the italic attempt probably throws too, and the bold attempt succeeds. The font is then measured with bold widths and bold line spacing at twelve points, while Bold still reads false. Second example: Create("DejaVu Sans", false, false, false, 0). Today Font rejects the size of zero with an ArgumentException. With the fallback, that first attempt fails, the three nearby styles fail for the same reason, and the original exception is rethrown. The caller sees the same outcome.

For an installed family that has the asked style, which includes the DejaVu Sans fonts the tests build at ten and twenty points, the first attempt succeeds. Nothing else runs, so Emdash, LineHeight and all widths are identical to today. On libgdiplus the same holds for every family, since the constructor probably never throws for style there.

A test should pin down that an invalid size still raises an ArgumentException, and that fonts whose style exists measure the same as before. On Windows, it should also check that a family lacking a regular face yields a usable font whose Bold flag still reflects the request. Which such family is installed on a test machine still has to be checked, so that case probably needs to be conditional.

@@ -1,10 +1,14 @@
 namespace Brimerel.MethodEditor.DataProcessing.TypeSetter
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
     /// A font measured with System.Drawing; all metrics are in points. A font never changes: each
-    /// As... method and InPoints return a new font made by the same factory.
+    /// As... method and InPoints return a new font made by the same factory. When the family has no
+    /// face in the asked style, the nearest style it has is measured instead; Bold, Italic and
+    /// Underline still report what was asked, so that the As... methods go on from the asked style.
     /// </summary>
     internal class FontInfo : IFontInfo
     {
@@ -29,11 +33,12 @@
 
             /// <summary>
             /// Returns the family that the system really uses for the name, since System.Drawing
-            /// quietly puts another family in place of one that is not installed.
+            /// quietly puts another family in place of one that is not installed. A family without
+            /// a regular face is named as well.
             /// </summary>
             internal string TrueFontFamily(string name)
             {
-                using (var font = new Font(name, 10))
+                using (var font = CreateFont(name, 10, FontStyle.Regular, GraphicsUnit.Point))
                 {
                     return font.FontFamily.Name;
                 }
@@ -53,6 +58,51 @@
         {
             FormatFlags = StringFormat.GenericTypographic.FormatFlags | StringFormatFlags.MeasureTrailingSpaces
         };
+
+        /// <summary>
+        /// Makes a font in the style, or, when the family has no face in that style, in the nearest
+        /// style it does have. Font throws an ArgumentException for a style that the family lacks,
+        /// for instance the regular face of a family that ships only in bold.
+        /// </summary>
+        private static Font CreateFont(string face, float size, FontStyle style, GraphicsUnit unit)
+        {
+            try
+            {
+                return new Font(face, size, style, unit);
+            }
+            catch (ArgumentException)
+            {
+                foreach (FontStyle nearby in NearbyStyles(style))
+                {
+                    try
+                    {
+                        return new Font(face, size, nearby, unit);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // This style is missing too; the next one is tried.
+                    }
+                }
+                // No style helps, so the fault lies elsewhere, such as in the size: the first error
+                // is the one to report.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The styles to try when the family lacks the style, nearest first: the slant is changed
+        /// before the weight, and both only last. Underline and strikeout are kept, since GDI+ draws
+        /// them itself for every face.
+        /// </summary>
+        private static IEnumerable<FontStyle> NearbyStyles(FontStyle style)
+        {
+            const FontStyle shapes = FontStyle.Bold | FontStyle.Italic;
+            FontStyle decoration = style & ~shapes;
+            FontStyle shape = style & shapes;
+            yield return decoration | (shape ^ FontStyle.Italic);
+            yield return decoration | (shape ^ FontStyle.Bold);
+            yield return decoration | (shape ^ shapes);
+        }
 
         private Factory m_factory;
         private Font m_font;
@@ -67,8 +117,9 @@
             SizeInPoints = sizeInPoints;
             FontStyle style = (bold ? FontStyle.Bold : FontStyle.Regular) | (italic ? FontStyle.Italic : FontStyle.Regular)
                 | (underline ? FontStyle.Underline : FontStyle.Regular);
-            m_font = new Font(face, (float)sizeInPoints, style, GraphicsUnit.Point);
-            // The family's design units are scaled to the size: line spacing and ascent per em.
+            m_font = CreateFont(face, (float)sizeInPoints, style, GraphicsUnit.Point);
+            // The family's design units are scaled to the size: line spacing and ascent per em, taken
+            // from the style that was really found, which may differ from the asked one.
             FontFamily family = m_font.FontFamily;
             double pointsPerUnit = sizeInPoints / family.GetEmHeight(m_font.Style);
             LineHeight = family.GetLineSpacing(m_font.Style) * pointsPerUnit;
@@ -92,8 +143,14 @@
 
         public double SizeInPoints { get; private set; }
 
+        /// <summary>
+        /// Whether bold was asked for, even when the family had to be measured in another weight.
+        /// </summary>
         public bool Bold { get; private set; }
 
+        /// <summary>
+        /// Whether italic was asked for, even when the family had to be measured in another slant.
+        /// </summary>
         public bool Italic { get; private set; }
 
         public bool Underline { get; private set; }
